Several of the negative update-check tests can pass for the wrong reason. A version string that the parser fails to read gives the same "not an upgrade" as one that was really compared. The manifest rejected for lacking its hash lacks its notes as well, and manifests without a version or installer address are not tried. The unreachable-address case only hopes that nothing answers on a fixed local port. Each negative case should fail solely for the reason it states, so that a regression in version reading, manifest reading or connection handling shows up.

The weakness these tests share is that they assert a negative result which more than one cause can produce. `IsUpgrade` returns false both when the candidate is not newer and when a version cannot be parsed, and the "latest" assertion states that second rule outright. `UpdateManifest.Parse` returns null for any kind of rejection, and `FetchManifestAsync` returns null for every way of getting no answer. A bare `Assert.False` or `Assert.Null` is only as good as the input's power to rule out the other causes, and some of the present inputs do not rule them out.

The build suffix is the clearest example. `IsUpgrade("1.4.2+abc", "1.4.2")` must be false because the suffix is ignored and the two versions are equal. Suppose the parser stopped accepting "+abc" altogether: the call would still be false, now because the current version is unreadable, and the present assertion would stay green while a build carrying such a suffix was never offered anything. Pairing it with `IsUpgrade("1.4.2+abc", "1.4.3")`, which must be true, closes that hole. A parser that chokes on the suffix gives false there and the test fails; one that ignores the suffix compares 1.4.2 with 1.4.3 and passes.

The "2.0.0-rc1" candidate has the same problem. Against "2.0.0" it is false, which is right for a pre-release of the same numbers but equally what an unreadable candidate would give. The "v2.0.0-beta1" assertion shows a pre-release being read as the current version, not as the offered one. Offering "2.0.0-rc1" to "1.9.3" has to be true if numbers are compared before the pre-release part, as the comments describe. I infer that no separate rule keeps pre-releases away from users of a stable version; that is probably so for a plain comparison, but it should be checked against the policy itself.

In the manifest case, the comment says that a missing sha256 causes the rejection, but the input `{"version":"1.5.0","installerUrl":"setup.exe"}` has no notes either. If `Parse` began to insist on notes and stopped insisting on the hash, this input would still give null. I want the input to carry everything except the hash, so that the hash is the only thing left to blame. With notes present, such a `Parse` would return a manifest and the assertion would fail.

The same one-field-short form suits the other two fields an update can hardly do without, the installer address and the version. Both are probably rejected already, since a manifest lacking either says nothing usable, but nothing in this group of rejections pins it. I leave the absence of notes alone: whether notes are optional is not stated here, and a test should not settle that by accident. The HTML input already has a single cause and needs only its comment put right.

The connection case relies on port 9 of localhost being closed. The comment admits that this is only expected. If something did answer there, the result would probably still be null, because the reply would not be a manifest, and the test would silently stop exercising a failed connection. On such a machine the outcome depends on the neighbour and not on the checker.

I prefer a socket bound to a loopback port chosen by the system and never put into the listening state. While it is held, no other process can take that port in the ordinary way, and a connection to it is refused. Finding a free port and releasing it before the call would leave a gap in which another process could claim it. Starting a real listener would test a bad answer, which is a different case. Formatting the bound endpoint into the address gives host and port together, so the name localhost cannot resolve to another address family where the port is not held.

The socket has to outlive the awaited call, and a using declaration inside the try block ensures that, with disposal before the finally block restores the variable. It needs the two networking namespaces from the standard library and nothing else. The unset-address assertion keeps its place ahead of all this.

@@ -2,6 +2,8 @@
  * Update checks: which versions count as newer, when the hourly timer really checks, how a
  * published manifest is read, and that an unset or unreachable manifest address gives "no answer".
  */
+using System.Net;
+using System.Net.Sockets;
 using Dorroren.WinUI.Updates;
 using Xunit;
 
@@ -24,8 +26,14 @@
         // numbers.
         Assert.True(UpdatePolicy.IsUpgrade("v2.0.0-beta1", "2.0.0"));
         Assert.False(UpdatePolicy.IsUpgrade("2.0.0", "2.0.0-rc1"));
+        // The same pre-release is an upgrade from lower numbers. This shows that the line above is
+        // a real comparison and not a failure to read "-rc1".
+        Assert.True(UpdatePolicy.IsUpgrade("1.9.3", "2.0.0-rc1"));
         // The build suffix after "+" does not make the current version count as different.
         Assert.False(UpdatePolicy.IsUpgrade("1.4.2+abc", "1.4.2"));
+        // The suffix must not make the current version unreadable either, because then no version
+        // would ever count as newer.
+        Assert.True(UpdatePolicy.IsUpgrade("1.4.2+abc", "1.4.3"));
         // A version that cannot be parsed is never an upgrade.
         Assert.False(UpdatePolicy.IsUpgrade("1.4.2", "latest"));
     }
@@ -63,9 +71,16 @@
         // The upper-case hash comes back in lower case.
         Assert.Equal(new string('a', 64), m.Sha256);
 
-        // A manifest without sha256 is rejected. Input that is not JSON, on the next line, also
-        // gives null rather than an exception.
-        Assert.Null(UpdateManifest.Parse("""{"version":"1.5.0","installerUrl":"setup.exe"}""", at));
+        // Each of the next three is the manifest accepted above with exactly one field left out,
+        // so only that field can be the reason for the rejection.
+        // Without sha256:
+        Assert.Null(UpdateManifest.Parse("""{"Version":"1.5.0","notes":"Fixes","installerUrl":"setup-1.5.0.exe"}""", at));
+        // Without installerUrl:
+        Assert.Null(UpdateManifest.Parse($$"""{"Version":"1.5.0","notes":"Fixes","sha256":"{{sha}}"}""", at));
+        // Without a version:
+        Assert.Null(UpdateManifest.Parse($$"""{"notes":"Fixes","installerUrl":"setup-1.5.0.exe","sha256":"{{sha}}"}""", at));
+
+        // Input that is not JSON also gives null rather than an exception.
         Assert.Null(UpdateManifest.Parse("<html>maintenance</html>", at));
     }
 
@@ -79,9 +94,15 @@
             Environment.SetEnvironmentVariable(UpdateChecker.AddressVariable, null);
             Assert.Null(await UpdateChecker.FetchManifestAsync());
 
-            // Nothing is expected to answer on this local port, so the connection failure must
-            // also give null.
-            Environment.SetEnvironmentVariable(UpdateChecker.AddressVariable, "http://localhost:9/manifest.json");
+            // This socket holds a free local port but never listens on it, so nothing else can
+            // answer there and every connection is refused. That failure must also give null.
+            using var closed = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            closed.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+
+            // The bound endpoint prints as "address:port", which is the form the address needs.
+            Environment.SetEnvironmentVariable(
+                UpdateChecker.AddressVariable,
+                $"http://{closed.LocalEndPoint}/manifest.json");
             Assert.Null(await UpdateChecker.FetchManifestAsync());
         }
         finally
